When the leader is set in the tab, the log gives only the new name, so an accidental replacement leaves no trace of who was overwritten. The log entry should also say who was stored before, if anyone, without ever preventing the save.

The add handler stores newLeader under "leader_commands.leader.name", refreshes the label, notifies the user if Bot.Characters is non-null, and then logs "Set leader to: " plus the new name. The setting holds a single value, so each save overwrites whatever was there. Nothing in that sequence looks at the old value first, so a first-time setup and a replacement produce identical entries. Since the stored name probably decides whose private messages are obeyed, the overwritten name is the detail someone reading the log would want.

The old value has to be read before PlayerConfig.Set runs, because afterwards the same key returns the new name. I put that read in a small helper with its own try/catch instead of calling PlayerConfig.Get directly in the handler. A direct call that threw would skip the save, and a diagnostic must not cost the user the setting. If the read fails, the helper logs the error and returns unknown, and the save goes ahead. I extend the existing log line rather than write a second one, so its opening text stays the same and both names sit together. The notification keeps its wording, because the old name is diagnostic detail.

With "Ann" stored and "Bob" entered, the present entry ends in "Set leader to: Bob"; the new one ends in "Set leader to: Bob (previous: 'Ann')". With an empty stored value, the same entry ends in "(previous: none)". The quotes keep a character who is really called none distinct from the empty case. Entering "Ann" again gives 'Ann' on both sides, apart from the quotes, which shows that nothing changed.

A test should pin down those three outcomes and the order of read and save, since reading too late would always report the new name as the previous one. It should also make the read throw and check that the new leader is still stored, with "(previous: unknown)" in the entry.

@@ -186,6 +186,24 @@
       }
     }
 
+    /// <summary>
+    /// Describes the stored leader for a log line: the quoted name, or none. A failed read is
+    /// logged and gives unknown, so it cannot stop the caller from saving.
+    /// </summary>
+    private static string DescribeStoredLeader()
+    {
+      try
+      {
+        string storedLeader = PlayerConfig.Get<string>("leader_commands.leader.name", "");
+        return string.IsNullOrWhiteSpace(storedLeader) ? "none" : $"'{storedLeader}'";
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("[Leader Commands Plugin] Error reading previous leader: " + ex.Message);
+        return "unknown";
+      }
+    }
+
     private void UpdateLeaderDisplay()
     {
       string leaderName = null;
@@ -221,13 +239,15 @@
           Logger.Log(LogCategory.INFO, "[Leader Commands Plugin] Leader name cannot be empty");
           return;
         }
+        // Read before the save below, which overwrites the old name.
+        string previousLeader = DescribeStoredLeader();
         PlayerConfig.Set<string>("leader_commands.leader.name", newLeader);
         this.UpdateLeaderDisplay();
         // The user notification is sent only when Bot.Characters is non-null. The log line below
         // is written in every case.
         if (Bot.Characters != null)
           Logger.Notify("[Leader Commands Plugin] Leader set: " + newLeader);
-        Logger.Log(LogCategory.INFO, "[Leader Commands Plugin] Set leader to: " + newLeader);
+        Logger.Log(LogCategory.INFO, $"[Leader Commands Plugin] Set leader to: {newLeader} (previous: {previousLeader})");
         // The input is cleared only after a successful save, so a failed save keeps the typed
         // text.
         this.textBoxAddHuntLeader.Text = "";
